Coming back to the game from the background asks for the focus ad no matter how short the absence was. A player who answers a notification for a few seconds is treated like one who was away for half an hour, which is annoying and cannot be tuned. Let the server set a minimum time in background, in seconds, through an optional global setting named adsPauseSeconds. Shorter absences should not ask for the ad, and should leave a line in the log saying so. Without the setting, every return must behave as it does today.

OnApplicationPause decides what happens on return with two facts only: whether _showOnPauseDisabledFrames is above zero, and whether paused is false. If the counter is zero and the game is coming back, it goes straight to ShowAdsOnPause. Nothing records when the game went to background, so the length of the absence cannot play any part. That is the gap: a glance at a message and a long break look identical here.

The natural place for the threshold is OnLoggedIn, which already takes optional values such as adsShowRate out of Config.globalSettings with a ContainsKey check and an int cast. I follow the same pattern for adsPauseSeconds, so the value can be tuned without a new build. The default is 0, meaning any pause counts, so a server that does not send the key changes nothing. A zero or negative value also works as "off", because the measured time is never below zero. The existing ADS log line in OnLoggedIn keeps its three values; I have no need to change its format.

The obvious shortcut would be the existing DisableShowOnPauseTemporarily, but that is the wrong tool. It is called by code that knows beforehand that it is about to send the player away, as many of the UI screens do. A short absence is only known to be short once it is over, so the decision has to be made on return. _lastTimeShown does not fit either: DisableShowOnPauseByTime writes it to push the next ad back, and reusing it to hold the moment of pausing would mix two meanings and probably delay ads elsewhere.

For the clock I prefer DateTime.UtcNow to Time.realtimeSinceStartup. Whether the engine's clock keeps advancing while the device sleeps probably depends on the platform, and the time in background is exactly the period I need to measure. The price is that the wall clock can be moved. If it goes back during the pause, the difference would be negative, so I clamp it to 0; with the default threshold that still passes. A clock moved forward makes the absence look longer and merely permits the ad, which is what happens today anyway.

The order inside OnApplicationPause matters. The method returns early while showing on pause is disabled, so the measuring has to run before that check. Otherwise a pause that begins while the counter is above zero would never be recorded, and if the counter had dropped by the time of the return, the absence would be measured as nothing. Measuring first also consumes the stored moment on every return, even a suppressed one, so no old value lingers. The early return itself stays as it is, and so does the adsEnabled branch for going to background.

A return with no recorded pause is possible, since the engine may deliver a paused value of false around startup. I count that as 0 seconds. Without the setting it still reaches ShowAdsOnPause as now; with a positive threshold it does not, which is sensible because the player has not really come back from anywhere.

Take adsPauseSeconds at 30 and a player who is away for 4 seconds with the counter at zero. The present code calls ShowAdsOnPause. The new code compares 4 with 30, skips the call and logs "ADS:Skip on pause:" followed by the measured seconds. After 90 seconds away, both call ShowAdsOnPause. With the key missing the comparison is 4 against 0, so the call is made just as it is today. An absence of exactly the threshold counts as long enough.

A test should pin down the missing key, an absence below the threshold, one above it, a return without a preceding pause, and a pause taken while showing is disabled. It should also check that a second return without a new pause measures 0 and does not reuse the earlier moment. ShowAdsOnPause probably applies its own conditions further down, and those remain in force: passing the threshold only allows the request and does not guarantee an ad.

@@ -30,6 +30,10 @@
 
         private static int _checkSeed = 2;
         private static int _startRaceCount = 3;
+
+        // Seconds the game has to stay in background before an ad is requested on return, 0 - any pause
+        private static int _minimumPauseSeconds = 0;
+        private static DateTime? _pausedAt;
 
         public static bool adsEnabled
         {
@@ -87,6 +91,9 @@
             if (Config.globalSettings.ContainsKey("adsShowRate"))
                 _checkSeed = (int)Config.globalSettings["adsShowRate"];
 
+            if (Config.globalSettings.ContainsKey("adsPauseSeconds"))
+                _minimumPauseSeconds = (int)Config.globalSettings["adsPauseSeconds"];
+
             Debug.Log("ADS:" + _checksIndex + ":" + _startRaceCount + ":" + _checkSeed);
         }
 
@@ -127,8 +134,32 @@
             _lastTimeShown = Time.realtimeSinceStartup;
         }
 
+        // Remembers when the game goes to background and returns the seconds spent there when it comes back
+        private static double TrackPause(bool paused)
+        {
+            if (paused)
+            {
+                _pausedAt = DateTime.UtcNow;
+                return 0;
+            }
+
+            if (_pausedAt == null)
+            {
+                return 0;
+            }
+
+            // The device clock can be moved back while the game is in background
+            double seconds = Math.Max(0, (DateTime.UtcNow - _pausedAt.Value).TotalSeconds);
+            _pausedAt = null;
+
+            return seconds;
+        }
+
         void OnApplicationPause(bool paused)
         {
+            // Has to run for every pause, even while showing on pause is disabled
+            double pauseSeconds = TrackPause(paused);
+
             if (_showOnPauseDisabledFrames > 0)
             {
                 return;
@@ -136,7 +167,14 @@
 
             if (!paused)
             {
-                ShowAdsOnPause();
+                if (pauseSeconds >= _minimumPauseSeconds)
+                {
+                    ShowAdsOnPause();
+                }
+                else
+                {
+                    Debug.Log("ADS:Skip on pause:" + pauseSeconds);
+                }
             }
             else if (adsEnabled)
             {
